DiskScanner can look at the disks only once. After the first scan has started, StartScanning refuses every later call, so a disk inserted or removed afterwards is never noticed unless a new scanner is created. A reader that asks during the scan can also get a half-built list.

StartScanning should work again once the previous scan has finished, refusing only while one is running. ScanningDoneEvent should fire for every scan. DISK_LIST and GetDiskInfo should show only complete results: nothing until the first scan ends, then those of the last finished scan, with vanished disks gone.

The limit comes from how StartScanning uses the scanner field. It returns false whenever scanner is not null, and otherwise stores a new thread there. The comment above the check says so itself: once the first scan has started, every later call returns false, even after that scan has finished. The field therefore records that a scan was ever started, while what callers need to know is whether a scan is running now.

Simply clearing the field at the end of a scan is not enough. SystemDisks is appended to as the walk goes along, and its comment says nothing in the class removes entries. A second walk over the same list would add every disk a second time and keep the ones that have gone. Repeatable scans need a rule for replacing old results, and that rule is the real design decision here.

The list is also shared between threads with no protection. The scanner thread calls SystemDisks.Add while DISK_LIST or GetDiskInfo may be enumerating the same list. A reader that arrives mid-scan sees only the disks found so far, and if an Add lands during its foreach, the enumeration throws InvalidOperationException. With one scan at startup that window is short and opens once; with repeated scans it would open every time.

I considered calling Clear at the start of each scan and locking around every access. That stops the exceptions, but readers would still see an empty and then growing list during each rescan, so a disk that never went away would seem to vanish for a moment. Holding the lock for the whole walk would avoid that, but would block readers on native calls. Neither is a good trade.

So each scan collects its disks in a local list, and one assignment under a lock puts that list in place when the walk is complete. From then on the stored list is never modified. A reader needs the lock only long enough to pick up the reference, and can enumerate afterwards at leisure, even if another scan swaps in a newer list meanwhile. The small LastScanResult method does that for both DISK_LIST and GetDiskInfo.

The same locked block sets scanner back to null, so the results and the permission to scan again change together. It runs before ScanningDoneEvent is raised, because a handler is a natural place to start another scan, and it should not be refused by the scan that has just told it the work is done. The event still runs on the scanner thread, so a slow handler can overlap with a later scan; it then simply reads whichever finished result is newest.

StartScanning takes the same lock, so two callers arriving together cannot both see null and start two threads. Inside it I start the thread first and assign scanner afterwards. That looks backwards, but a very fast scan still has to take the lock before it can clear the field, so it cannot finish ahead of the assignment. The gain is that if Start throws, scanner stays null and a later call can try again, instead of the field being stuck on a thread that never ran.

Since the walk now has to build its result differently anyway, I also want it written once. At present the first disk is handled by one stretch of code and every further disk by a copy of it inside the FindNextDisk loop, and each copy again spells out the first partition separately from the rest. Sending results to a local list would mean changing both copies in step, which is the sort of duplication that drifts.

The native functions suit a loop that tests at the end. StartFindDisk already fills hStore with the first disk, and StartFindPartition with the first partition, so the body can read the current item and then ask for the next. ReadDisk handles one disk from its device name to the release of its partition handle, and the scan method handles only the disk search. The order of native calls stays the same: the device name is read before the partition search starts, and DeletePartitionInfo runs before FindNextDisk refills the buffer.

Take a device with disk DSK1, holding partitions Part00 and Part01, and disk DSK2 with a single Part00. A first scan gives two DiskInfo entries, and DSK1 has two names in its PartitionList, under both the present and the new lines. Now DSK2 is taken out and StartScanning is called after the scan has finished. Today it returns false and GetDiskInfo("DSK2") still finds the old record. With the new lines it returns true, and after the second event GetDiskInfo("DSK2") returns null, while DSK1 appears once and not twice.

The second example is about timing. Suppose DISK_LIST is read during the first scan, just after DSK1 has been added and before DSK2 is. Today the caller gets a list with one name, which looks like a complete answer. With the new lines the stored list is still empty, so the property returns null, its existing answer for no known disks. During a later scan it returns the names from the previous one. Anyone polling for partial progress would notice, which is why the property's comment has to say it.

Some things stay as they are on purpose. A caller that holds a DiskInfo from an earlier scan keeps that object unchanged, because each scan creates new ones; it has to ask again for fresh data. The public names also stay, DiskInfo included, even though AutoExec has a namespace of the same name. A caller that uses repeated StartScanning calls as a harmless no-op will now trigger real scans, but that is exactly the behaviour being asked for.

One case becomes easier to reach: a rescan after the last disk is gone. The present code reads the first disk without checking what StartFindDisk returned, and I keep that, because these lines do not say which value signals failure. Guessing between zero and minus one could drop valid disks. What the library leaves in the buffer in that situation still has to be checked on a device, and the check would belong just before the do loop.

A test needs a stand-in for the native library, or a device with removable storage. It should pin down that StartScanning returns false while a scan is running and true after the event, including when it is called from inside a handler. It should check that two scans of unchanged hardware give the same number of disks, that the event fires once per scan, and that partition and volume lists still match index by index. Finally, it should read DISK_LIST repeatedly during a rescan and see only whole results, never an exception.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the disks and their partitions on a background thread through native store functions
  * and keeps one DiskInfo per disk. StartScanning launches FindAllConnectedDiskDrives, which walks
- * the disks with one reused store-info buffer and nested disk and partition find handles. It fills
- * SystemDisks and then raises ScanningDoneEvent. DISK_LIST and GetDiskInfo read that list, so they
- * only give full results once the event has fired.
+ * the disks with one reused store-info buffer and nested disk and partition find handles. When the
+ * walk is complete it replaces SystemDisks as a whole and then raises ScanningDoneEvent. DISK_LIST
+ * and GetDiskInfo read that list, so they always show the last finished scan. Once a scan has
+ * finished, StartScanning can start another one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,14 +17,24 @@
     {
         /// <summary>
         /// Raised from FindAllConnectedDiskDrives, so handlers run on the scanner thread and not on
-        /// the caller's thread.
+        /// the caller's thread. Raised once per finished scan, after its results are in place, so
+        /// a handler may read them or start the next scan.
         /// </summary>
         public event EventHandler ScanningDoneEvent;
+
+        /// <summary>
+        /// Guards scanner and SystemDisks, which the scanner thread and the callers share.
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// The thread of the scan that is running now, or null when no scan is running.
+        /// </summary>
         private Thread scanner = null;
 
         /// <summary>
-        /// Filled only by the scanner thread, with one entry per disk found; nothing in this class
-        /// removes entries.
+        /// The disks of the last finished scan, one entry per disk found. The scanner thread swaps
+        /// in a new list after each scan; a list is never changed once it is stored here.
         /// </summary>
         private List<DiskInfo> SystemDisks = new List<DiskInfo>();
 
@@ -75,32 +86,41 @@
         {
         }
 
+        /// <summary>
+        /// Starts a scan in the background. Returns false, and starts nothing, while an earlier
+        /// scan is still running.
+        /// </summary>
         public Boolean StartScanning()
         {
-            // scanner is assigned only below, so after the first scan has started, every later
-            // call returns false, even once that scan has finished.
-            if (scanner != null)
-            {
-                return false;
-            }
-            scanner = new Thread(FindAllConnectedDiskDrives);
-            scanner.Start();
-            return true;
+            lock (scanLock)
+            {
+                if (scanner != null)
+                {
+                    return false;
+                }
+                // The new thread has to take scanLock before it can clear scanner, so it cannot
+                // finish ahead of the assignment. If Start throws, scanner stays null.
+                Thread thread = new Thread(FindAllConnectedDiskDrives);
+                thread.Start();
+                scanner = thread;
+                return true;
+            }
         }
 
         /// <summary>
         /// Yields one name per disk, taken from VolumeName, which ends up holding the volume of
         /// that disk's last partition. Returns null rather than an empty list when no disks are
-        /// known yet.
+        /// known yet, which includes the whole of the first scan.
         /// </summary>
         public List<String> DISK_LIST
         {
             get
             {
                 List<String> ret = new List<String>();
-                if (SystemDisks.Count > 0)
+                List<DiskInfo> disks = LastScanResult();
+                if (disks.Count > 0)
                 {
-                    foreach (DiskInfo t in SystemDisks)
+                    foreach (DiskInfo t in disks)
                     {
                         ret.Add(t.VolumeName);
                     }
@@ -117,9 +137,10 @@
         public DiskInfo GetDiskInfo(String deviceName)
         {
             DiskInfo ret = null;
-            if (SystemDisks.Count > 0)
-            {
-                foreach (DiskInfo di in SystemDisks)
+            List<DiskInfo> disks = LastScanResult();
+            if (disks.Count > 0)
+            {
+                foreach (DiskInfo di in disks)
                 {
                     if (di.DeviceName.Equals(deviceName))
                     { 
@@ -132,24 +153,64 @@
         }
 
         /// <summary>
-        /// Runs on the scanner thread. The first disk and first partition are read right after
-        /// their Start* calls because those calls already fill hStore. The Next* calls then refill
-        /// the same buffer for each further item.
+        /// Runs on the scanner thread, once per scan. StartFindDisk already fills hStore with the
+        /// first disk, so each disk is read before FindNextDisk refills the buffer. The disks are
+        /// collected in a local list and published together once the walk is complete.
         /// </summary>
         private void FindAllConnectedDiskDrives()
         {
             IntPtr hStore;
-            IntPtr returnPtr;
             IntPtr hFind;
-            IntPtr hFindPart;
-
-            DiskInfo di = new DiskInfo();
+            List<DiskInfo> found = new List<DiskInfo>();
 
             hStore = NewStoreInfo();
 
             // The first disk's data is read from hStore right after this call; hFind stays open
             // until DeleteStoreInfo below.
             hFind = StartFindDisk(hStore);
+            do
+            {
+                found.Add(ReadDisk(hStore));
+            }
+            while (FindNextDisk(hFind, hStore));
+
+            // Releases the disk search handle together with the store-info buffer from
+            // NewStoreInfo.
+            DeleteStoreInfo(hFind, hStore);
+
+            // Done before the event is raised, so a handler can already start the next scan.
+            lock (scanLock)
+            {
+                SystemDisks = found;
+                scanner = null;
+            }
+
+            if (ScanningDoneEvent != null)
+            {
+                ScanningDoneEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of the last finished scan, which is empty before the first one ends.
+        /// </summary>
+        private List<DiskInfo> LastScanResult()
+        {
+            lock (scanLock)
+            {
+                return SystemDisks;
+            }
+        }
+
+        /// <summary>
+        /// Reads the disk that hStore holds now, with all its partitions, into a fresh DiskInfo,
+        /// so disks never share partition lists.
+        /// </summary>
+        private DiskInfo ReadDisk(IntPtr hStore)
+        {
+            IntPtr returnPtr;
+            IntPtr hFindPart;
+            DiskInfo di = new DiskInfo();
 
             returnPtr = GetStoreDeviceName(hStore);
             di.DeviceName = Marshal.PtrToStringUni(returnPtr).ToString();
@@ -157,18 +218,10 @@
             // Partition search is nested inside the current disk and reads from the same hStore
             // that holds that disk.
             hFindPart = StartFindPartition(hStore);
-            returnPtr = GetStorePartitionName(hStore);
-            di.PartitionName = Marshal.PtrToStringUni(returnPtr).ToString();
-            returnPtr = GetStorePartitionVolumeName(hStore);
-            di.VolumeName = Marshal.PtrToStringUni(returnPtr).ToString();
-
-            // PartitionList and VolumeList grow together, so index i of each comes from the same
-            // partition.
-            di.PartitionList.Add(di.PartitionName);
-            di.VolumeList.Add(di.VolumeName);
-
-
-            while (FindNextPart(hFindPart, hStore))
+
+            // StartFindPartition already fills hStore with the first partition. PartitionList and
+            // VolumeList grow together, so index i of each comes from the same partition.
+            do
             {
                 returnPtr = GetStorePartitionName(hStore);
                 di.PartitionName = Marshal.PtrToStringUni(returnPtr).ToString();
@@ -178,49 +231,12 @@
                 di.VolumeList.Add(di.VolumeName);
 
             }
-            // Each disk's partition handle is released before the disk search moves on, because
-            // hFindPart is reassigned for the next disk.
+            while (FindNextPart(hFindPart, hStore));
+
+            // The partition handle is released before the caller moves the disk search on.
             DeletePartitionInfo(hFindPart);
 
-            SystemDisks.Add(di);
-
-
-            // Each pass builds a fresh DiskInfo, so disks never share partition lists.
-            while (FindNextDisk(hFind, hStore))
-            {
-                di = new DiskInfo();
-                returnPtr = GetStoreDeviceName(hStore);
-                di.DeviceName = Marshal.PtrToStringUni(returnPtr).ToString();
-                hFindPart = StartFindPartition(hStore);
-                returnPtr = GetStorePartitionName(hStore);
-                di.PartitionName = Marshal.PtrToStringUni(returnPtr).ToString();
-                returnPtr = GetStorePartitionVolumeName(hStore);
-                di.VolumeName = Marshal.PtrToStringUni(returnPtr).ToString();
-                di.PartitionList.Add(di.PartitionName);
-                di.VolumeList.Add(di.VolumeName);
-
-                while (FindNextPart(hFindPart, hStore))
-                {
-                    returnPtr = GetStorePartitionName(hStore);
-                    di.PartitionName = Marshal.PtrToStringUni(returnPtr).ToString();
-                    returnPtr = GetStorePartitionVolumeName(hStore);
-                    di.VolumeName = Marshal.PtrToStringUni(returnPtr).ToString();
-                    di.PartitionList.Add(di.PartitionName);
-                    di.VolumeList.Add(di.VolumeName);
-                }
-                DeletePartitionInfo(hFindPart);
-
-                SystemDisks.Add(di);
-            }
-
-            // Releases the disk search handle together with the store-info buffer from
-            // NewStoreInfo.
-            DeleteStoreInfo(hFind, hStore);
-
-            if (ScanningDoneEvent != null)
-            {
-                ScanningDoneEvent(this, new EventArgs());
-            }
+            return di;
         }
     }
 
